A nature bonus can only be tied to one exact NATURE skill stage. Designers who want a bonus available throughout the whole NATURE progression have to duplicate the entry for every stage. A negative stage index in the data should mean the bonus applies at any stage.

Today `Update` returns false right away whenever `Main.Instance.Player.getSkillStage(GDConst.SKILLS.NATURE)` differs from `m_segmentskillIdx`. That leaves both timers frozen. There is no way to express "any stage": a bonus spanning several stages needs one `CNatureBonus` entry per stage. `GDModel` builds one object per XML child, so every duplicate also has its own timers. Moving between stages then switches which copy runs instead of continuing one cadence.

I want to reserve negative values of `m_segmentskillIdx` as a wildcard and expose -1 as a named constant, `ANY_SKILL_STAGE`, so data and code can refer to it. Skill stages are probably never negative. If so, a negative index currently makes a bonus that can never fire, and giving it a meaning takes no working behaviour away. I keep the stored format untouched: the same `segmentskillIdx` attribute is parsed by the same `int.Parse`. I considered a separate optional XML attribute, but that would change what the data files carry.

The stage test moves into a small public method, `IsSkillStageMatching`, which `Update` calls. This keeps `Update` readable and lets other code ask whether the bonus is currently in its stage. When the index is non-negative, the comparison is exactly the old one. Both the class header and the field need their comments updated, because the header still says the stage must equal `m_segmentskillIdx`. The comment inside `Update` about timers freezing outside the matching stage stays true; with the wildcard, that situation simply never happens.

Examples:
- With `m_segmentskillIdx` 2 and the player at NATURE stage 3, `Update` returns false before touching `m_timeChecking`, now and after the change.
- With `m_segmentskillIdx` -1 and the player at stage 0, the current code also returns false on every call, so the bonus is dead.
- With the change, the same -1 case proceeds to the activation check after `DELAY_TO_CHECK_ACTIVATION_IN_SEC` and pops gains as usual.

Any negative value, such as -5, behaves like -1. A test should pin that down, along with the unchanged freeze for a non-matching non-negative index.

@@ -1,6 +1,7 @@
 /*
  * Grants repeated gains while enough usable launcher items of one type exist and the player's
- * NATURE skill stage equals m_segmentskillIdx. Deserialize fills the settings from an XML node.
+ * NATURE skill stage equals m_segmentskillIdx, or at any stage when m_segmentskillIdx is negative
+ * (ANY_SKILL_STAGE). Deserialize fills the settings from an XML node.
  * Update, called with the elapsed time, rechecks activation every few seconds through IsActivable
  * and, while active, calls PopGain every m_spawnDelayInSec seconds. IsActivable passes
  * OnFindElementFilterCB as a filter that also records the nearest usable launcher, and each gain
@@ -30,7 +31,13 @@
 	/// </summary>
 	private const int DELAY_TO_CHECK_ACTIVATION_IN_SEC = 5;
 
-	public int m_segmentskillIdx;
+	/// <summary>
+	/// Value of m_segmentskillIdx (any negative value works the same) that lets the bonus run at
+	/// every NATURE skill stage.
+	/// </summary>
+	public const int ANY_SKILL_STAGE = -1;
+
+	public int m_segmentskillIdx; // required NATURE stage, or negative for any stage
 	public ItemModel.ItemType m_launcherItemType; // mandatory item to use this bonus
 	public int m_launcherQuantity; // mandatory quantity
 	public int m_spawnDelayInSec; // delay between gains
@@ -60,12 +67,20 @@
 		m_finalGainProbability = 0;
 	}
 
+	// return true if the player's NATURE stage allows this bonus; a negative m_segmentskillIdx matches every stage
+	public bool IsSkillStageMatching()
+	{
+		if (m_segmentskillIdx < 0)
+			return true;
+		return Main.Instance.Player.getSkillStage(GDConst.SKILLS.NATURE) == m_segmentskillIdx;
+	}
+
 	// return true if a gain has been popped
 	public bool Update(float dt)
 	{
 		// Outside the matching NATURE stage both timers freeze, and they resume where they stopped
 		// once the stage matches again.
-		if (Main.Instance.Player.getSkillStage(GDConst.SKILLS.NATURE) != m_segmentskillIdx)
+		if (!IsSkillStageMatching())
 			return false;
 
 		m_timeChecking += dt;
